Building an erase request sets aside a bit array sized from Message.BUFFER_SIZE, even though most requests need only a few bytes beyond the fixed nine. A request whose filter pushes it past that size fails with an array copy error. Each field also states its width twice, so one slip would silently shift everything after it. The request body should take exactly the room its parts need, with no general ceiling. Requests that build today must produce the same bytes. A filter too long for its 16-bit byte count must be refused, never sent with a wrong count.

What pack does today is lay the whole request out in one array of bools. It allocates 8 * Message.BUFFER_SIZE flags, keeps a cursor called _pos, copies each converted field in at that cursor, and then moves the cursor on by hand. At the end it allocates a second array of _pos flags, copies the used part across, and converts that to bytes for cData.

The first thing wrong with this is the ceiling. The array is fixed before anything is known about the filter or the password, and nothing compares the two. When the parts do not fit, the failure comes from CopyTo as an ArgumentException about array lengths, which tells a caller nothing about erase requests. It is also a limit that the request layout itself does not have: the filter carries a 16-bit byte count, and that is the only length the format states.

The second thing is the cursor. Every field gives its width once to Util.ConvertIntToBitArray and again in the increment that follows. The two agree everywhere now, but only because each pair was typed correctly. If one increment were too small, the next field would overwrite the tail of the previous one; if it were too large, a run of zero bits would appear. Neither raises an error, and the reader device would simply parse a different request. For an operation that erases tag memory, I would rather not have that kind of mistake be possible.

The smallest remedy would be to compute the size first and allocate exactly that. I decide against it because the size calculation would repeat every condition in pack: filter present, password present, block nonzero, carrier not 0xFF. Two lists of the same conditions have to be kept in step, which is the same weakness in a new place. Enlarging the buffer is no better, since it moves the ceiling and makes every small request costlier.

So I collect the body in a small private nested class, BodyWriter, that owns a growing List<bool>. It has one method per field kind: a byte, a 16-bit value, a 32-bit value and a run of raw bytes. Each method knows its own width and appends that many bits. pack then reads as the sequence of fields in wire order, and there is no position left for it to get wrong.

Writing bytes directly with shifts would be leaner still, and every field here is a whole number of bytes, so it would be possible. I keep going through Util all the same. The existing conversions settle the bit and byte order, and the requirement is that the bytes come out as they do today. Reimplementing that order here would be a second source of truth for something the other messages probably share. The writer therefore calls the same three conversions and only changes where their results are gathered.

One detail in the writer deserves care. Each conversion is copied into a small array of the field's exact width, and that array is then appended. This keeps the present CopyTo usage and always appends exactly the declared number of bits. It does rest on each conversion returning no more bits than requested, but the cursor arithmetic already depends on that, because anything longer would spill into the next field's space.

Taking the ceiling away opens one edge that I have to close in the same step. The filter length is cast to uint and converted at 16 bits. A filter of 65541 bytes has 5 in its low 16 bits, so a plain narrowing would announce five bytes and then send 65541. Today the buffer probably stops such a filter before it matters, though that depends on the value of BUFFER_SIZE. I use a checked conversion to ushort, so the longest filter that can be described, 65535 bytes, passes and anything above it raises an OverflowException.

That exception leaves the message as it was. cData and m are assigned only after all the sections are written, which is true of the present order too, so a refused request does not leave half a body behind. The change a caller could notice is that requests over the old ceiling now build, and that an overlong filter fails with a different, more fitting exception type.

Take an ordinary request first: AntennaEnable 1, Area 1, Start 2, Len 6, KeepCarrier 1, and no filter, password or block. Under the present lines _pos goes from 0 to 72 over the fixed part and to 88 after the carrier section, so cData has 11 bytes. Assuming Util puts the highest bit first, as it probably does, they are 00 00 00 01 01 00 02 00 06 04 01. Under the new lines the writer holds 32 + 8 + 16 + 16 bits, then 8 + 8 more, which is the same 88 bits and the same 11 bytes. The comment in pack gives a second case, a five-byte filter with KeepCarrier 1, and its total of 19 bytes still holds.

Now take a filter whose toBytes returns exactly BUFFER_SIZE bytes. The present code has already used nine bytes for the fixed part, one for the tag and two for the count, so the filter cannot fit in what is left and CopyTo throws. With the writer the body is simply BUFFER_SIZE + 12 bytes long, as long as BUFFER_SIZE itself fits in 16 bits. Whether the code that frames and sends the message accepts a body of that size still has to be checked; this class should not be the one to decide it by accident.

I also give the four section tags names. They stand as 1u, 2u, 3u and 4u at the head of each conversion today, where they are easy to confuse with widths or values. Once a tag is written by the same method as a one-byte value such as block, a bare number would read even less clearly. The constants keep the same values, and constants and a nested type add no instance state, so the serialized shape of this class does not change.

Some things I leave alone on purpose. The order of the sections stays filter, password, block, carrier. The conditions that decide whether each is sent stay too, including 0xFF as the unset carrier and zero as the unset block. The password still goes out behind its tag with no length, because the device expects that layout. m is still taken from cData.Length.

A test should pin down the bytes rather than the helper. I would cover the bare nine-byte request, each optional section alone, and all four together to fix their order. I would record the expected arrays from the present code so that equality is proven and not assumed. Beyond that, I would test a filter larger than BUFFER_SIZE that now builds with the right count, one of 65535 bytes that is accepted, and one of 65536 that raises OverflowException with cData untouched. Packing the same message twice should also give equal bodies, since every call starts with a fresh writer.

@@ -2,7 +2,8 @@
  * Builds the request body that erases a range of one tag memory area and reads the result code.
  * pack always writes a 9-byte fixed part: a 32-bit antenna mask, an 8-bit area, a 16-bit start and
  * a 16-bit length. It then appends each optional parameter only while its property holds a
- * non-default value, each behind a one-byte tag. ackUnpack takes the first reply byte as the
+ * non-default value, each behind a one-byte tag. BodyWriter collects these parts in wire order, so
+ * the body is exactly as long as what was written. ackUnpack takes the first reply byte as the
  * return code and looks up its text.
  */
 using System;
@@ -14,6 +15,12 @@
     [Serializable]
     public class MsgBaseEraseEpc : Message
     {
+        // One-byte tags that open the optional sections of the request body.
+        private const byte TAG_FILTER = 1;
+        private const byte TAG_PASSWORD = 2;
+        private const byte TAG_BLOCK = 3;
+        private const byte TAG_KEEP_CARRIER = 4;
+
         /// <summary>
         /// 天线组合状态
         /// </summary>
@@ -119,54 +126,46 @@
 
         public override void pack()
         {
-            bool[] bitBuffer = new bool[8 * Message.BUFFER_SIZE];
-            int _pos = 0;
+            BodyWriter writer = new BodyWriter();
             // Fixed part: 4 + 1 + 2 + 2 = 9 bytes, present in every request.
-            Util.ConvertIntToBitArray(this.antennaEnable, 32).CopyTo(bitBuffer, _pos); _pos += 32;
-            Util.ConvertIntToBitArray(this.area, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-            Util.ConvertIntToBitArray(this.start, 16).CopyTo(bitBuffer, _pos); _pos += 16;
-            Util.ConvertIntToBitArray(this.len, 16).CopyTo(bitBuffer, _pos); _pos += 16;
+            writer.WriteUInt32(this.antennaEnable);
+            writer.WriteByte(this.area);
+            writer.WriteUInt16(this.start);
+            writer.WriteUInt16(this.len);
 
             if (null != filter)
             {
                 // The tag-1 filter is the only section with a 16-bit byte count between its tag
                 // and its data.
-                Util.ConvertIntToBitArray(1u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
+                writer.WriteByte(TAG_FILTER);
 
                 byte[] filterBytes = filter.toBytes();
-                Util.ConvertIntToBitArray((uint)filterBytes.Length, 16).CopyTo(bitBuffer, _pos);
-                _pos += 16;
-
-                Util.ConvertByteArrayToBitArray(filterBytes).CopyTo(bitBuffer, _pos);
-                _pos += 8 * filterBytes.Length;
+                // A filter longer than the count can state raises an OverflowException here; it
+                // must not go out with a count cut down to 16 bits.
+                writer.WriteUInt16(checked((ushort)filterBytes.Length));
+                writer.WriteBytes(filterBytes);
             }
             if (!string.IsNullOrEmpty(hexPassword))
             {
-                Util.ConvertIntToBitArray(2u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
+                writer.WriteByte(TAG_PASSWORD);
 
                 byte[] passwordBytes = Util.ConvertHexStringToByteArray(hexPassword);
-                Util.ConvertByteArrayToBitArray(passwordBytes).CopyTo(bitBuffer, _pos);
-                _pos += 8 * passwordBytes.Length;
+                writer.WriteBytes(passwordBytes);
             }
             if (0 != block)
             {
-                Util.ConvertIntToBitArray(3u, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-                Util.ConvertIntToBitArray(this.block, 8).CopyTo(bitBuffer, _pos); _pos += 8;
+                writer.WriteByte(TAG_BLOCK);
+                writer.WriteByte(this.block);
             }
             if ((byte)0xFF != keepCarrier)
             {
-                Util.ConvertIntToBitArray(4u, 8).CopyTo(bitBuffer, _pos);
-                _pos += 8;
-                Util.ConvertIntToBitArray((uint)(this.keepCarrier), 8).CopyTo(bitBuffer, _pos);
-                _pos += 8;
+                writer.WriteByte(TAG_KEEP_CARRIER);
+                writer.WriteByte(this.keepCarrier);
             }
 
             // Example: a filter whose toBytes returns 5 bytes plus KeepCarrier 1 gives 9 + (1 + 2
             // + 5) + (1 + 1) = 19 bytes.
-            bool[] target = new bool[_pos];
-            Array.Copy(bitBuffer, 0, target, 0, _pos);
-
-            this.cData = Util.ConvertBitArrayToByteArray(target);
+            this.cData = writer.ToByteArray();
             this.m = this.cData.Length;                        //消息体数据长度
         }
         public override void ackUnpack()
@@ -196,5 +195,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects a request body field by field in wire order. It grows with what is written, and
+        /// each method fixes the width of its own field, so pack keeps no position. Bit and byte
+        /// order are those of the Util conversions.
+        /// </summary>
+        private sealed class BodyWriter
+        {
+            private readonly List<bool> bits = new List<bool>();
+
+            /// <summary>
+            /// Appends 8 bits: a section tag or a one-byte value.
+            /// </summary>
+            public void WriteByte(byte value)
+            {
+                bool[] part = new bool[8];
+                Util.ConvertIntToBitArray(value, 8).CopyTo(part, 0);
+                bits.AddRange(part);
+            }
+
+            /// <summary>
+            /// Appends 16 bits.
+            /// </summary>
+            public void WriteUInt16(ushort value)
+            {
+                bool[] part = new bool[16];
+                Util.ConvertIntToBitArray(value, 16).CopyTo(part, 0);
+                bits.AddRange(part);
+            }
+
+            /// <summary>
+            /// Appends 32 bits.
+            /// </summary>
+            public void WriteUInt32(uint value)
+            {
+                bool[] part = new bool[32];
+                Util.ConvertIntToBitArray(value, 32).CopyTo(part, 0);
+                bits.AddRange(part);
+            }
+
+            /// <summary>
+            /// Appends the bytes as they are. No length is written; a section that needs one
+            /// writes it first.
+            /// </summary>
+            public void WriteBytes(byte[] value)
+            {
+                bool[] part = new bool[8 * value.Length];
+                Util.ConvertByteArrayToBitArray(value).CopyTo(part, 0);
+                bits.AddRange(part);
+            }
+
+            /// <summary>
+            /// Returns everything written so far. Every field is a whole number of bytes, so no
+            /// padding is needed.
+            /// </summary>
+            public byte[] ToByteArray()
+            {
+                return Util.ConvertBitArrayToByteArray(bits.ToArray());
+            }
+        }
     }
 }
